The scoring tests only use people well inside an age range, such as 25 or 50, so nothing shows which range someone aged 18, 29, 30, 64 or 65 falls into. The smart batch test only counts assessments, so wrong scores would pass it. Please pin the expected score and risk level at both ends of every age range, for both nationalities, for a stored evaluation, a computed one and both batch methods. The age just below the youngest range should also fail the batch. A mistake at these edges silently gives someone the wrong risk level.

The matrix these tests share has three age ranges: Joven from 18 to 29 with an Igr of 3, Adulto from 30 to 64 with 1, and Mayor from 65 with no upper end and 2. The nationality adds its own value on top, 1 for Argentina and 2 for Chile, and the sum becomes a risk level. That is simple arithmetic, but all the risk sits in the boundaries, and the boundaries are what the present cases leave alone.

The launched batch test scores a 25-year-old and a 50-year-old. Both are far from either end of their range. If the upper end of a range stopped being included, 25 would still be Joven and 50 would still be Adulto, so the results would stay 4 and 3 and the test would pass. Meanwhile everyone aged exactly 29 or 64 would have no range at all.

This matters more because the matrix uses two conventions at once. The comment in the launched batch test says that Medio runs from 3 and that 3 is not counted in Bajo, so a risk level excludes its upper end. The age ranges are written as 18 to 29 and then 30 to 64, which only leaves no gap if the upper end is included. Someone unifying the two comparisons could easily break one of them, and today only the level side has a case.

The smart batch test has a different gap. It checks that two people were evaluated and that two assessments exist, and nothing else. Suppose the young person were stored with 3 and the adult with 4, the two scores swapped. Both counts would still be 2 and the test would pass. I want it to name each person with their own score, as the normal batch test already does.

I put the expectations in one table, ScoringTable, with the age, nationality, score and level of each row. The alternative is to write a few more people into each existing test, but the same sums would then be repeated for every way of scoring and could drift apart. With one table, the entity job, the computed evaluation and both batch methods are held to the same figures, and a disagreement between them shows up as a failure in one place.

The table has twelve rows: 18, 29, 30, 64, 65 and 99, each for Argentina and Chile. The 99 rows are there because Mayor has no upper end, so a missing limit must not be read as zero or as a closed range. All three levels appear: 30 with Argentina gives 2 and Bajo, 18 with Chile gives 5 and Alto, and the other sums land in Medio. The scores are literal values. Computing them from the matrix would only repeat the logic under test.

Take a 29-year-old Argentine. At present no case here has that age, so an exclusive upper end goes unnoticed. With the table, the row expects 3 + 1 = 4 and Medio. If 29 fell out of Joven, the evaluation would probably throw the same error that an age of 10 gives, and if 29 slipped into Adulto the score would be 2 and Bajo. Either way the row fails and names its age.

Take a 64-year-old Chilean as the second example. The row expects 1 + 2 = 3, which is Medio, and it sits on both kinds of edge at once: the last year of Adulto and the first score of Medio. If 64 were treated as Mayor, the score would be 4, still Medio. This is why I compare the number together with the level; the level alone would hide that mistake.

For single people I use a theory that runs once per row. It adds two people who are alike, runs the entity job for one and leaves the other without an evaluation. The stored assessment is read first, while it should be the only one, and then both people are loaded through LoadAssessments. Reading the store first matters, because I do not want the case to depend on whether loading also keeps what it computes.

For batches I use one theory over the two values of RiskAssessmentMethodType, Normal and Smart. It puts all twelve people into a single batch and compares the whole list of stored results with the table, person by person. That also catches scores attached to the wrong person, which a batch can get wrong and a single evaluation cannot. The history must be marked as succeeded and report as many evaluated people as the table has rows.

Three small helpers carry this. StoredScores reads the person, result and output of every stored assessment in person order, which is the query that the launched batch test writes inline now. LoadScoreAsync does what the people service test does by hand. LaunchAndRunBatchAsync launches a configuration and runs the queued job. The launched batch test keeps its separate launches, since its purpose is to launch twice before the job runs, and the failing test keeps its own steps because it has to catch the exception from the job alone.

The failing batch test uses an age of 10, eight years below the first range. I turn it into a theory and add 17, the last age that must be refused. Together with the row for 18, that pins the lower end from both sides. The expected exception, the message about the age range and the absence of any assessment stay as they are for both ages. The comment beside the ranges speaks of an age of 10 only, so it has to speak of ages below 18 instead.

Two other tests can say more at little cost. After a cancelled batch, the next launch is only checked to leave one assessment, and I also check that it is 4 and Medio for the 25-year-old Argentine. In the evaluation history test, the second assessment is found but its own score is never looked at. The person is 70 and now Argentine, so it should be 2 + 1 = 3, which shows that the changed nationality reached the score and not just that a new row was written.

No existing check is loosened: where the count of two in the smart test goes, an exact two-entry list takes its place. What still has to be checked by running it is the inclusive upper end itself. The ranges as written make no sense otherwise, but if the rows for 29 or 64 fail, the scoring code is what needs attention, not the table. AddPerson places the birth date one day beyond the full years, so the rows mean the same on any date. The birthday itself is a separate question that I leave out.

@@ -6,9 +6,12 @@
  * WaitingJobAsync takes that single queued job and EvaluateAsync runs the entity job directly, so
  * each test decides when scoring happens. The constructor exposes the job's dependencies, every
  * concept function and every segmented info service through StaticContainer, so code running
- * outside the test's resolution can reach them.
+ * outside the test's resolution can reach them. ScoringTable holds the score and risk level the
+ * matrix gives at both ends of every age range; the entity job, the computed evaluation and both
+ * batch methods are all held to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
@@ -46,6 +49,42 @@
         private readonly int _tenantId;
         private readonly IRiskMatrixApplicationService _service;
 
+        // What the matrix of CreateMatrixAsync gives at both ends of every age range, for each
+        // nationality. Both ends of an age range belong to it, 29 as much as 18, while the upper
+        // end of a risk level belongs to the next level: 3 is Medio and 5 is Alto.
+        private static readonly (int Age, string Nationality, decimal Score, string Level)[] ScoringTable =
+        {
+            // Joven scores 3, from 18 to 29.
+            (18, "Argentina", 4m, "Medio"),
+            (18, "Chile", 5m, "Alto"),
+            (29, "Argentina", 4m, "Medio"),
+            (29, "Chile", 5m, "Alto"),
+            // Adulto scores 1, from 30 to 64.
+            (30, "Argentina", 2m, "Bajo"),
+            (30, "Chile", 3m, "Medio"),
+            (64, "Argentina", 2m, "Bajo"),
+            (64, "Chile", 3m, "Medio"),
+            // Mayor scores 2, from 65 with no upper end.
+            (65, "Argentina", 3m, "Medio"),
+            (65, "Chile", 4m, "Medio"),
+            (99, "Argentina", 3m, "Medio"),
+            (99, "Chile", 4m, "Medio")
+        };
+
+        // The same rows, one test case each.
+        public static TheoryData<int, string, decimal, string> ScoringCases
+        {
+            get
+            {
+                var cases = new TheoryData<int, string, decimal, string>();
+                foreach (var row in ScoringTable)
+                {
+                    cases.Add(row.Age, row.Nationality, row.Score, row.Level);
+                }
+                return cases;
+            }
+        }
+
         public RiskMatrixTests()
         {
             // The session tenant is captured once, and all seeded people and configurations belong
@@ -99,8 +138,9 @@
                 {
                     new FunctionConcept
                     {
-                        // The age ranges are 18-29, 30-64, and 65 with no upper end. An age of 10
-                        // matches none of them, which the failing-batch test relies on.
+                        // The age ranges are 18-29, 30-64, and 65 with no upper end. Ages below 18
+                        // match none of them, which the failing-batch test relies on. ScoringTable
+                        // follows these ranges and has to change with them.
                         Name = "Edad", Order = 1, Function = "age", FunctionParameters = { new FunctionParameter { Name = "age", Value = "age" } },
                         RangeItems = { new RangeConceptItem { Name = "Joven", From = 18, To = 29, Igr = 3 }, new RangeConceptItem { Name = "Adulto", From = 30, To = 64, Igr = 1 }, new RangeConceptItem { Name = "Mayor", From = 65, Igr = 2 } }
                     },
@@ -133,6 +173,28 @@
             return () => Resolve<TJob>().ExecuteAsync(JsonConvert.DeserializeObject<Compliance.Agent.JobArgs>(job.JobArgs));
         }
 
+        private async Task LaunchAndRunBatchAsync(long configId)
+        {
+            // For tests that do not care about what happens between the launch and the run.
+            await _service.LaunchRiskAssessmentJob(new EntityDto<long>(configId));
+            await (await WaitingJobAsync<RiskAssessmentAsyncBackgroundJob>())();
+        }
+
+        private List<(long PersonId, decimal Result, string Output)> StoredScores()
+        {
+            // Every stored assessment in person order, which is the order the people were added in.
+            var stored = UsingDbContext(c => c.RiskAssessments.OrderBy(a => a.PersonId).Select(a => new { a.PersonId, a.Result, a.Output }).ToList());
+            return stored.Select(a => (a.PersonId.Value, a.Result.Value, a.Output)).ToList();
+        }
+
+        private async Task<(decimal Result, string Output)> LoadScoreAsync(long matrixId, long personId)
+        {
+            // Gives the stored assessment of the person, or a computed one when none is stored.
+            var loaded = await _service.LoadAssessments(new LoadAssessmentsInput { MatrixId = matrixId, MatrixTargetEntity = MatrixTargetEntity.Person, Ids = new[] { personId } });
+            var assessment = Assert.Single(loaded.Assessments);
+            return (assessment.Result.Value, assessment.Output);
+        }
+
         private Task EvaluateAsync(long matrixId, long personId)
         {
             // Runs the entity job straight away, with the matrix and entity ids as strings,
@@ -224,10 +286,9 @@
             await _service.LaunchRiskAssessmentJob(new EntityDto<long>(configId));
             await (await WaitingJobAsync<RiskAssessmentAsyncBackgroundJob>())();
 
-            var results = UsingDbContext(c => c.RiskAssessments.OrderBy(a => a.PersonId).Select(a => new { a.PersonId, a.Result, a.Output }).ToList());
             // Scores: the 25-year-old Argentine gets 3 + 1 = 4 and the 50-year-old Chilean gets 1
             // + 2 = 3. Both are Medio, because Medio runs from 3 and 3 is not counted in Bajo.
-            Assert.Equal(new[] { (young, 4m, "Medio"), (adult, 3m, "Medio") }, results.Select(r => (r.PersonId.Value, r.Result.Value, r.Output)));
+            Assert.Equal(new[] { (young, 4m, "Medio"), (adult, 3m, "Medio") }, StoredScores());
             var history = UsingDbContext(c => c.RiskAssessmentBatchHistories.Single());
             Assert.True(history.Succeeded);
             Assert.Equal(2, history.Evaluated);
@@ -253,20 +314,37 @@
             Assert.Equal((2, "Anual"), (configs.TotalCount, Assert.Single(configs.Items).Name));
         }
 
+        [Theory]
+        [InlineData(RiskAssessmentMethodType.Normal)]
+        [InlineData(RiskAssessmentMethodType.Smart)]
+        public async Task A_batch_gives_each_person_the_score_of_its_own_age_edge_and_nationality(RiskAssessmentMethodType method)
+        {
+            // One person per row of the table, all in the same batch, so a score kept for the
+            // wrong person is noticed as well as a wrong score.
+            var expected = ScoringTable.Select(row => (AddPerson(row.Age, row.Nationality), row.Score, row.Level)).ToList();
+            var configId = await CreateBatchConfigAsync(await CreateMatrixAsync(), method: method);
+
+            await LaunchAndRunBatchAsync(configId);
+
+            Assert.Equal(expected, StoredScores());
+            var history = UsingDbContext(c => c.RiskAssessmentBatchHistories.Single());
+            Assert.True(history.Succeeded);
+            Assert.Equal(ScoringTable.Length, history.Evaluated);
+        }
+
         [Fact]
         public async Task A_smart_batch_scores_each_person_once()
         {
-            AddPerson(25, "Argentina");
-            AddPerson(50, "Chile");
+            var young = AddPerson(25, "Argentina");
+            var adult = AddPerson(50, "Chile");
             // Same two people, but with the Smart method. Each person must still be scored exactly
-            // once, giving 2 evaluated and 2 assessments.
+            // once, with the same scores as the Normal method gives them.
             var configId = await CreateBatchConfigAsync(await CreateMatrixAsync(), method: RiskAssessmentMethodType.Smart);
 
-            await _service.LaunchRiskAssessmentJob(new EntityDto<long>(configId));
-            await (await WaitingJobAsync<RiskAssessmentAsyncBackgroundJob>())();
+            await LaunchAndRunBatchAsync(configId);
 
             Assert.Equal(2, UsingDbContext(c => c.RiskAssessmentBatchHistories.Single()).Evaluated);
-            Assert.Equal(2, UsingDbContext(c => c.RiskAssessments.Count()));
+            Assert.Equal(new[] { (young, 4m, "Medio"), (adult, 3m, "Medio") }, StoredScores());
         }
 
         [Fact]
@@ -285,20 +363,41 @@
             // finds only the newly launched job.
             await store.DeleteAsync(cancelled);
 
-            await _service.LaunchRiskAssessmentJob(new EntityDto<long>(configId));
-            await (await WaitingJobAsync<RiskAssessmentAsyncBackgroundJob>())();
+            await LaunchAndRunBatchAsync(configId);
 
             // The first execution is recorded as Aborted, and only the second run stores an
-            // assessment.
+            // assessment, with the full score of 3 + 1 = 4.
             Assert.Equal(nameof(TaskState.Aborted), UsingDbContext(c => c.TaskStatuses.Single(t => t.Id == executionId)).TaskState);
-            Assert.Single(UsingDbContext(c => c.RiskAssessments.ToList()));
-        }
-
-        [Fact]
-        public async Task A_person_outside_every_age_range_fails_the_batch_which_keeps_the_error_and_no_assessment()
-        {
-            // An age of 10 is below every range, so the age concept has no level to give.
-            AddPerson(10, "Argentina");
+            var kept = Assert.Single(StoredScores());
+            Assert.Equal((4m, "Medio"), (kept.Result, kept.Output));
+        }
+
+        [Theory]
+        [MemberData(nameof(ScoringCases))]
+        public async Task Each_age_edge_and_nationality_gets_its_score_whether_stored_or_computed(int age, string nationality, decimal score, string level)
+        {
+            var matrixId = await CreateMatrixAsync();
+            // Two people alike: one is evaluated by the entity job, the other is never evaluated,
+            // so loading it has to compute the score.
+            var evaluated = AddPerson(age, nationality);
+            var unevaluated = AddPerson(age, nationality);
+
+            await EvaluateAsync(matrixId, evaluated);
+
+            // The store is read before anything is loaded, while it holds the job's assessment only.
+            Assert.Equal((evaluated, score, level), Assert.Single(StoredScores()));
+            Assert.Equal((score, level), await LoadScoreAsync(matrixId, evaluated));
+            Assert.Equal((score, level), await LoadScoreAsync(matrixId, unevaluated));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(17)]
+        public async Task A_person_outside_every_age_range_fails_the_batch_which_keeps_the_error_and_no_assessment(int age)
+        {
+            // Both ages are below every range, 17 by a single year, so the age concept has no
+            // level to give.
+            AddPerson(age, "Argentina");
             var configId = await CreateBatchConfigAsync(await CreateMatrixAsync());
             await _service.LaunchRiskAssessmentJob(new EntityDto<long>(configId));
 
@@ -340,6 +439,8 @@
             });
             await EvaluateAsync(matrixId, person);
             var second = UsingDbContext(c => c.RiskAssessments.Single(a => a.PersonId == person && a.Id != first.Id));
+            // The new nationality counts in the second score: 2 for the age of 70 plus 1 is 3.
+            Assert.Equal((3m, "Medio"), (second.Result.Value, second.Output));
             // The previous assessments of the second one are just the first. Its Riesgo concept
             // still shows 4, "R" and Medio, and its nationality text still reads "Chile".
             var previous = Assert.Single(await _service.LoadPrevAssessments(second.Id));
@@ -361,9 +462,8 @@
             await WithUnitOfWorkAsync(() => Resolve<PeopleAppService>().CreateOrUpdatePerson(input));
             var person = input.Id.Value;
 
-            var assessment = Assert.Single((await _service.LoadAssessments(new LoadAssessmentsInput { MatrixId = matrixId, MatrixTargetEntity = MatrixTargetEntity.Person, Ids = new[] { person } })).Assessments);
             // A 25-year-old Argentine scores 3 + 1 = 4, which is Medio.
-            Assert.Equal((4m, "Medio"), (assessment.Result.Value, assessment.Output));
+            Assert.Equal((4m, "Medio"), await LoadScoreAsync(matrixId, person));
             var rule = new Rule { Conditions = { new RuleCondition { DataSet = "Person", Column = "Nationality", Operator = "=", Value = "Argentina" } } };
             Assert.True((await Resolve<PersonSegmentedInfoService>().ExecuteRuleAsync(_tenantId, person, rule)).IsValid);
         }
